The manager hire tests leave a gap about money. The plain hire only ever involves Cup, which is also the current league, so it cannot tell whether the picked series or the current one is charged. The replacement test, where the two differ, never looks at the wallet, and nothing checks that backing out of a hire costs nothing.

Tests should be able to ask any fake which arguments a given member was called with, without wiring up a recorder by hand, and both hire tests should use that to pin the charge. Existing fakes must keep answering exactly as they do.

The fake's `Invoke` looks the member name up in `answers` and either runs that answer or returns a default, and the call itself is then forgotten. A test that wants to know what a handler passed has to supply an answer whose only job is to remember its arguments. The plain hire test does this: it declares a `paid` list and gives `AddTransaction` a function that adds its arguments to the list and returns null. That is a lot of ceremony for one void-style call, and it probably explains why the replacement test skips it.

The replacement test hands over `Fake<IWallet>.Make()` with no answers and asserts only the popup text, the exit action and the manager now on the team. If the handler charged the wrong league, charged twice or charged nothing, it would still pass. The plain hire does check the charge, but its only team summary is for `cup` and the current league is Cup too, so charging the current league and charging the picked one look the same there. The replacement case is the one that can separate them, because its team is in Trucks.

I want the recording to live in the fake. Each `Fake<T>` keeps a private list of name and argument pairs, and a static `CallsTo` takes the fake and a member name and returns the argument arrays in call order. It is static and typed on `T` because tests hold the interface, for example an `IWallet`, and should not have to cast it back to the proxy class themselves. `Make` already hides that kind of cast, so the reader belongs beside it.

The other route is to copy the `paid` recorder into the replacement test. That closes the immediate hole but repeats the awkward lambda, and the next test that cares about a call would need it again. I also consider making `Make` reject names that `T` does not declare, since a fake that remembers calls invites stricter checking. That would be wrong here: another test file builds an `ICareerProgress` fake and an `ISeasonProgress` fake from one shared set of answers, and some of those names probably exist on only one of the two interfaces. `Make` therefore keeps its signature and its tolerance.

Recording happens at the top of `Invoke`, before the lookup. An unanswered call is kept just like an answered one, which is what lets a bare `Fake<IWallet>.Make()` be checked at all. It also means that a call whose answer throws still leaves a trace. What the caller gets back does not depend on the list, so existing fakes answer as they do today. Overloads share one name in the records just as they share one answer, which seems the consistent choice.

A concrete case is a fake comparer made with `("Compare", 7)`. Today `Compare("Mile", "Road")` returns 7 and the two strings are lost. With the recording it still returns 7, and `CallsTo(answered, "Compare")` then holds one array with "Mile" and "Road". A comparer made with no answers returns 0 in both cases, but afterwards its call can be read back as well.

In the plain hire, the manager costs 5000 and the expected charge stays `cup`, -5000 and `TEAM_COSTS`, now read from the wallet fake in place of `paid`. One small difference is that `AddTransaction` now goes unanswered, so it yields the default for its return type where the lambda returned null. For a void or reference-type method that is the same null. After the cancelled second run I ask again for a single transaction on the same wallet. The records accumulate over both handlers, so a charge made on cancel would show up as a second entry and fail the check.

In the replacement test I give the new manager a hire cost of 3000, since asserting an amount needs a value that could not come from an unset field. The wallet must then show exactly one transaction, for `trucks`, of -3000, under `TEAM_COSTS`. Today a charge of -3000 to Cup would go unnoticed there; with the new checks it fails on the first argument. I expect the confirmed replacement to pay through the same call as a plain hire, since the test already supplies a wallet, but that still has to be checked by running it.

The recording deserves a test of its own, independent of any career handler, so that a broken helper does not look like a broken hire. `IComparer<string>` from the standard library suits this, because it takes two arguments and returns a value type. The test pins an empty result before any call, two calls kept in order with their arguments, a kept call on a fake with no answers, and unchanged return values.

The comment above the company in the plain hire says that the wallet records the arguments of each `AddTransaction` call. That describes the lambda, so it needs rewording to say that the wallet has no answers and simply keeps what it is sent. No existing assertion is weakened: the three checks on the charge stay as they are, and only the place they read from moves.

@@ -46,9 +46,23 @@
 		/// get_ followed by the property name.
 		/// </summary>
 		public Dictionary<string, Func<object[], object>> answers;
+		// Every call received, in order, whether or not `answers` has its name.
+		readonly List<(string name, object[] args)> calls = new List<(string name, object[] args)>();
+
+		/// <summary>
+		/// The arguments of each call `fake` has received to the member `name` so far, oldest first;
+		/// empty if there was none. Calls without an answer are kept too, so a member needs no
+		/// entry in Make just to be checked.
+		/// </summary>
+		public static List<object[]> CallsTo(T fake, string name)
+		{
+			return ((Fake<T>)(object)fake).calls.FindAll(c => c.name == name).ConvertAll(c => c.args);
+		}
 
 		protected override object Invoke(MethodInfo m, object[] args)
 		{
+			// Kept before the answer runs, so a call whose answer throws is kept as well.
+			calls.Add((m.Name, args));
 			// An unanswered call returns the default of a value type (0, false or an empty struct)
 			// and null for void or reference types, so a fake with no answers hands back only
 			// empty results.
@@ -163,6 +177,25 @@
 	static ILeagueInfo league(string short_name, string full_name)
 	{
 		return Fake<ILeagueInfo>.Make(("get_id", LeagueId.FabricateLeagueId(short_name)), ("get_shortName", short_name), ("get_fullName", full_name));
+	}
+
+	[Fact]
+	public void AFakeKeepsTheArgumentsOfEveryCallWithOrWithoutAnAnswer()
+	{
+		// Compare has an answer in the first fake and none in the second; both keep what they get.
+		var answered = Fake<IComparer<string>>.Make(("Compare", 7));
+		var silent = Fake<IComparer<string>>.Make();
+		Assert.Empty(Fake<IComparer<string>>.CallsTo(answered, "Compare"));
+
+		Assert.Equal(7, answered.Compare("Mile", "Road"));
+		Assert.Equal(7, answered.Compare("Dirt", "Oval"));
+		Assert.Equal(0, silent.Compare("Road", "Mile"));
+
+		var kept = Fake<IComparer<string>>.CallsTo(answered, "Compare");
+		Assert.Equal(2, kept.Count);
+		Assert.Equal(new object[] { "Mile", "Road" }, kept[0]);
+		Assert.Equal(new object[] { "Dirt", "Oval" }, kept[1]);
+		Assert.Equal(new object[] { "Road", "Mile" }, Assert.Single(Fake<IComparer<string>>.CallsTo(silent, "Compare")));
 	}
 
 	[Fact]
@@ -339,16 +372,16 @@
 		set_field(manager, "m_hire_cost", 5000);
 		var cup = LeagueId.FabricateLeagueId("Cup");
 		ICompanyManagerTeam team = new CompanyManagerTeam();
-		var paid = new List<object[]>();
+		var wallet = Fake<IWallet>.Make();
 		// The lead supplies the hireable manager, the single Cup summary is the only team to hire
-		// for, that league's progress yields the team, and the wallet records the arguments of
-		// each AddTransaction call.
+		// for, that league's progress yields the team, and the wallet has no answers and only
+		// keeps the calls it gets.
 		var company = Fake<ICareerCompany>.Make(
 			("GetCompanyManagerLead", Fake<ICompanyManagerLead>.Make(("GetHireableCompanyManager", manager))),
 			("GetLeagueTeamSummaries", (Func<object[], object>)(_ => new List<LeagueTeamSummaryData> {
 				new LeagueTeamSummaryData(cup, 0, 0, 0, 0, true, true, true) })),
 			("GetCareerProgressByLeague", Fake<ICareerProgress>.Make(("GetCompanyManagerTeam", team))),
-			("GetWallet", Fake<IWallet>.Make(("AddTransaction", (Func<object[], object>)(a => { paid.Add(a); return null; })))));
+			("GetWallet", wallet));
 		in_career(company, null, league("Cup", "Cup Series"), () =>
 		{
 			var screen = new KeptScreen();
@@ -361,7 +394,7 @@
 			Assert.Same(manager, team.GetManager(DORNEMEX.CompanyManagerType.BUSINESS));
 			// Exactly one charge is made, with arguments league, amount and category: Cup, -5000
 			// and TEAM_COSTS.
-			var charge = Assert.Single(paid);
+			var charge = Assert.Single(Fake<IWallet>.CallsTo(wallet, "AddTransaction"));
 			Assert.Equal(cup, charge[0]);
 			Assert.Equal(-5000, charge[1]);
 			Assert.Equal(TransactionCategory.TEAM_COSTS, charge[2]);
@@ -370,6 +403,9 @@
 			// cancel is pressed.
 			TestScreen.Run(handler = new CareerCompany_ManagerHireHandler(), new KeptScreen { values = screen.values }, CANCEL);
 			Assert.Equal(HandlerAction.HA_BACK, handler.GetReturnValue().actionToExit);
+			// The wallet has seen both handlers, and the charge of the first is still the only one:
+			// backing out costs nothing.
+			Assert.Single(Fake<IWallet>.CallsTo(wallet, "AddTransaction"));
 		});
 	}
 
@@ -447,6 +483,10 @@
 		var manager = ScriptableObject.CreateInstance<BusinessManagerInfo>();
 		var trucks = LeagueId.FabricateLeagueId("Trucks");
 		ICompanyManagerTeam team = new CompanyManagerTeam();
+		// The current league below is Cup, so a charge to Trucks can only come from the series
+		// picked on the screen.
+		set_field(manager, "m_hire_cost", 3000);
+		var wallet = Fake<IWallet>.Make();
 		// The team already has a business manager, so hiring asks through a popup whether to
 		// replace it.
 		team.AssignManager(DORNEMEX.CompanyManagerType.BUSINESS, ScriptableObject.CreateInstance<BusinessManagerInfo>());
@@ -455,7 +495,7 @@
 			("GetLeagueTeamSummaries", (Func<object[], object>)(_ => new List<LeagueTeamSummaryData> {
 				new LeagueTeamSummaryData(trucks, 0, 0, 0, 0, true, true, true) })),
 			("GetCareerProgressByLeague", Fake<ICareerProgress>.Make(("GetCompanyManagerTeam", team))),
-			("GetWallet", Fake<IWallet>.Make()));
+			("GetWallet", wallet));
 		// A Trucks LeagueInfo with a short name is put in a warehouse, so the popup text can name
 		// that series.
 		var info = ScriptableObject.CreateInstance<LeagueInfo>();
@@ -485,6 +525,11 @@
 				// one on the team.
 				Assert.Equal(HandlerAction.HA_CONFIRM, handler.GetReturnValue().actionToExit);
 				Assert.Same(manager, team.GetManager(DORNEMEX.CompanyManagerType.BUSINESS));
+				// The replacement is paid for once, by Trucks and not by the current league.
+				var charge = Assert.Single(Fake<IWallet>.CallsTo(wallet, "AddTransaction"));
+				Assert.Equal(trucks, charge[0]);
+				Assert.Equal(-3000, charge[1]);
+				Assert.Equal(TransactionCategory.TEAM_COSTS, charge[2]);
 			}
 			finally
 			{
